When Cut or Copy on a planned test case fails because the system clipboard is unavailable, the exception escapes from the menu command. The user should instead get a warning box giving the reason, so they can simply try again. Successful cuts and copies must behave as before.

Both click handlers open a WaitCursor and call SybeNixClipboard.PutOnClipboard with Owner.Item, passing true for a copy and false for a cut. Neither catches anything. PutOnClipboard probably ends up at the Windows clipboard, which is shared between processes, so another program can hold it open at the wrong moment. WinForms reports that as an ExternalException. The using block restores the cursor, but the exception then leaves the handler and the user gets no explanation from the command itself.

The two bodies differ only in the boolean, so I move them into one private method, PutPlannedTestCaseOnClipboard, and handle the failure there. Catching it separately in each handler would duplicate the message box and invite the two to drift apart. I catch ExternalException rather than Exception, so a null reference or a bad cast still surfaces as the defect it is. That type is also the base of COM and database exceptions, so one of those coming out of the call would be shown too. For that reason I display the exception's own message instead of a fixed sentence blaming the clipboard, which also avoids needing a new resource text.

The try sits outside the using block, so the wait cursor is disposed before the modal box opens. Take a copy while another program holds the clipboard: today PutOnClipboard(Owner.Item, true) throws out of the handler; afterwards the same call leads to a warning with an OK button, and the handler returns normally. A cut with a free clipboard still calls PutOnClipboard(Owner.Item, false) once and shows nothing.

The node's holder triggers these items through PerformClick, so that route gets the same handling, and code there no longer sees this exception. Whether a failed cut leaves anything half marked inside SybeNixClipboard still has to be checked. A test should pin down that the flag is true for copy and false for cut, that an ExternalException yields one warning, and that an InvalidOperationException still propagates.

@@ -6,6 +6,7 @@
  * act on Owner.Item or on Owner's tree node, and delete repeats a deeper check at click time
  * before it removes anything.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using SybeNix.Main.Reporting;
@@ -189,21 +190,31 @@
 
         private void copyToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            // Shows a wait cursor on whatever control GetSomeControl returns while the clipboard
-            // call runs, and restores it when the using block disposes it.
-            using (WaitCursor usingVariable = new WaitCursor(GetSomeControl()))
-            {
-                // true marks a copy; the cut handler passes false for the same item.
-                SybeNixClipboard.PutOnClipboard(Owner.Item, true);
-            }
+            // true marks a copy; the cut handler passes false for the same item.
+            PutPlannedTestCaseOnClipboard(true);
         }
 
 
         private void cutToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            using (WaitCursor usingVariable = new WaitCursor(GetSomeControl()))
-            {
-                SybeNixClipboard.PutOnClipboard(Owner.Item, false);
+            PutPlannedTestCaseOnClipboard(false);
+        }
+
+        private void PutPlannedTestCaseOnClipboard(bool isCopy)
+        {
+            try
+            {
+                // Shows a wait cursor on whatever control GetSomeControl returns while the clipboard
+                // call runs, and restores it before any message box opens.
+                using (WaitCursor usingVariable = new WaitCursor(GetSomeControl()))
+                {
+                    SybeNixClipboard.PutOnClipboard(Owner.Item, isCopy);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Raised for example while another program keeps the system clipboard open.
+                MyMessageBox.Show(new MyMessageBoxInformation() {Owner = GetSomeControl(), Text = ex.Message, Caption = AppVersionInfo.AppName, Buttons = MessageBoxButtons.OK, Icon = MessageBoxIcon.Warning});
             }
         }
 
